When a new verification code is requested while an earlier one is still pending, the earlier challenge is thrown away before the new code is sent. If sending then fails, because the mail server rejects the message or the desktop prompt throws, the user ends up with no valid challenge. The code they already received stops working, and the resend limit keeps them from asking again for a minute. Only a successfully delivered code should replace a pending one. A failed delivery should leave the earlier challenge usable.

IssueChallenge works in a fixed order. It validates the address, purges expired challenges and applies the hourly and 60-second limits. Then it removes every pending challenge with the same email and purpose, creates the token, and only after that reaches delivery. Delivery goes either through RequestDesktopCode or through the injected sender or SmtpSender.SendMail. Any of those calls can throw, and so can LoadSettings before them. Because the replacement loop has already run by then, an exception leaves the challenges table with no entry for that address and purpose. The earlier token becomes useless even though nothing took its place.

Here is a concrete case. At 10:00 a user gets token A with a valid code, expiring about ten minutes later. At 10:02 they ask again and SMTP throws. Today A is gone, so VerifyChallenge with A and the correct code fails the TryGetValue lookup and throws the oN message. The user also cannot retry right away, because sent for that purpose and address now holds 10:02 and the 60-second check rejects a request at 10:02:30. Under the new ordering A is still in the table when the send fails. Verifying it with the correct code succeeds and consumes it as usual.

The fix is to move the replacement so it runs after delivery succeeds, in both delivery paths. On the desktop path the removal comes right after RequestDesktopCode returns a remote id. On the code path it comes right after the sender or SmtpSender.SendMail call returns. In both paths it happens just before the new record is written into challenges. The "only the latest code can succeed" guarantee still holds in the form that matters: the latest code that actually reached the user is the only one that verifies. The loop is needed in three spots, so I put it in one small private method and keep the explanatory comment there, reworded to say when it runs.

The no-delivery branch needs care. Today it also drops any pending challenge, because the loop runs before `if (!deliver)`. Some caller may rely on that side effect, for example to make the no-delivery path look the same as the delivering one. I keep it by calling the same removal in that branch before returning the token, and I extend the comment so it states that a pending challenge is still dropped there. Its observable behaviour is unchanged: same token shape, nothing stored, pending challenge gone.

Another option is to move the rate-limit bookkeeping, the requests.Enqueue and sent update, after delivery as well. I don't do that. Those counters limit how often anyone can trigger a send, whether or not the send succeeds, and loosening them is a different decision from fixing the lost challenge. A failed send therefore still counts toward the ten per hour and still starts the 60-second wait. The difference is that the user now has a working code during that wait.

Ordering within each path also matters. If RequestDesktopCode or the mail call throws, the method exits before both the removal and the store, so the table looks as it did before the request apart from the earlier expiry purge. If delivery succeeds, the removal runs before `challenges[token] = ...`. The freshly generated token is not yet in the table at that point, so it cannot be removed by its own replacement step. The expiry purge at the top and the record contents stay as they are.

Other checks are unchanged. VerifyChallenge, the attempt counting and the reset-grant methods are untouched. ClearAll still empties the challenges and grants when settings are saved. The only difference a caller can notice is that a failed IssueChallenge no longer destroys a challenge that was issued earlier.

Tests should cover four cases. Issue a challenge with a recording sender, then issue again for the same address and purpose with a sender that throws, advancing `now` past 60 seconds so the resend limit does not interfere. The first token must still verify with its code. Issue twice successfully and check that the first token is rejected and the second accepted, so replacement still happens. Run a failing RequestDesktopCode and check that it leaves a previous desktop challenge in place. Call IssueChallenge with deliver set to false and check that it still removes a pending challenge.

@@ -147,19 +147,17 @@
             // address got one within 60 seconds.
             if (requests.Count >= 10 || sent.TryGetValue(sentKey, out DateTime lastSent) && lastSent > now.AddSeconds(-60)) { throw new Exception(Resources.Messages.Om()); }
             requests.Enqueue(now); sent[sentKey] = now;
-            // A new challenge replaces any pending one for the same address and purpose, so only
-            // the latest code can succeed.
-            foreach (var key in challenges.Where(c => c.Value.email == email && c.Value.purpose == purpose).Select(c => c.Key).ToArray()) { challenges.Remove(key); }
             var token = Guid.NewGuid().ToString(Resources.Messages.af()) + Guid.NewGuid().ToString(Resources.Messages.af());
             // Without delivery the token is returned but no challenge is stored, so
-            // VerifyChallenge will reject it.
-            if (!deliver) { return token; }
+            // VerifyChallenge will reject it; any pending challenge is still dropped.
+            if (!deliver) { RemovePendingChallenges(email, purpose); return token; }
             var settings = LoadSettings();
             // The desktop prompt is used only when no sender delegate was injected and either
             // email is disallowed or no mail password is stored.
             if (sender == null && (!allowEmail || string.IsNullOrEmpty(settings.password)))
             {
                 var remoteId = RequestDesktopCode(email, purpose);
+                RemovePendingChallenges(email, purpose);
                 challenges[token] = new ChallengeRecord { email = email, purpose = purpose, binding = binding, remoteId = remoteId, expires = DateTime.UtcNow.AddMinutes(10) };
                 return token;
             }
@@ -176,6 +174,7 @@
             var code = (value % 1000000).ToString(Resources.Messages.kd(), CultureInfo.InvariantCulture);
             if (sender != null) { sender(email, code); }
             else { SmtpSender.SendMail(settings, email, code); }
+            RemovePendingChallenges(email, purpose);
             // Hashing the token together with the code ties the code to this one challenge.
             challenges[token] = new ChallengeRecord { email = email, purpose = purpose, binding = binding, hash = Hash(token + code), expires = DateTime.UtcNow.AddMinutes(10) };
             return token;
@@ -229,6 +228,16 @@
             resetGrants.Remove(grantHash);
         }
 
+        /// <summary>
+        /// Drops every pending challenge for the same address and purpose. IssueChallenge calls it
+        /// only after the new code or prompt was delivered, so a failed send leaves the earlier
+        /// challenge usable while still ensuring only the latest delivered code can succeed.
+        /// </summary>
+        void RemovePendingChallenges(string email, string purpose)
+        {
+            foreach (var key in challenges.Where(c => c.Value.email == email && c.Value.purpose == purpose).Select(c => c.Key).ToArray()) { challenges.Remove(key); }
+        }
+
         public void ClearAll() { challenges.Clear(); resetGrants.Clear(); }
         static bool IsNonAscii(char value) { return value > 127; }
         static bool IsDigit(char value) { return value >= '0' && value <= '9'; }
